Deleting a trigger schedule goes straight through even when incident triggers still refer to it, so those triggers can be left pointing at a schedule that is gone. The repository can already tell which triggers use a schedule, yet deletion never asks.

Whoever constructs the repository should be able to ask for such deletions to be refused with an InvalidOperationException, before anything is removed. The message should give the schedule id and the triggers in the way, naming at most five and counting the rest. Existing construction must keep working, with deletion behaving as today.

DeleteTriggerSchedule is a single return today: it hands the id to the schedule component's Remove with false as the second argument and gives back the task. Nothing in it looks at triggers. A few lines further down, GetTriggerNamesUsingSchedule answers exactly the question that matters here, by comparing each trigger's ConfigElement.IncidentScheduleID with the given id and ignoring case. The knowledge and the deletion sit next to each other without ever meeting, and that is the whole gap.

The consequence is a dangling reference. If a trigger carries a schedule id and that schedule is removed, this method does nothing about the trigger. What such a trigger then does at evaluation time is decided elsewhere and I would have to check it, but no outcome is one an operator would pick on purpose. A caller can protect itself by calling the lookup first, yet each one has to remember to do so.

I want this to be a choice and not a new rule. Some callers probably delete a schedule first and repoint the triggers afterwards, and a refusal would break that order. So the protection belongs to the instance and is off unless asked for. I considered a second parameter on the delete method instead, but the class is used through ITriggerRepository, so a parameter that exists only on the class would be out of reach for code holding the interface. A setting fixed at construction works through the existing method.

For the constructor I prefer a third-argument overload over an optional argument on the present one. The two-argument constructor then still exists exactly as it is for anything that finds it by reflection, and it simply chains with false. The null checks stay in the longer constructor, and since the parameter names are the same, a null engine or a null common triggers component still produces an ArgumentNullException with the same parameter name as now.

The check itself should reuse GetTriggerNamesUsingSchedule and not repeat its comparison. If the two ever disagreed, the repository could list no users for a schedule and still refuse to delete it, or the reverse. Sharing the method also carries the case rule over. I note that dependency in the comment beside the comparison, because someone loosening the match later would be changing what may be deleted as well.

Take a trigger named "Disk full" whose schedule id is "SCHED-1", and a call to delete "sched-1". Under the present lines the call goes to Remove with "sched-1" and false, and the trigger is never consulted. With protection on, the lookup returns one name and the call throws InvalidOperationException with the text "Schedule 'sched-1' is still used by triggers: Disk full". With protection off, the lookup is not even run and the same Remove call is made as today.

The message needs a bound, since a popular schedule can be attached to a great many triggers and this text may well end up in a dialog. Five names are enough to start cleaning up, and the remainder is given as a number: with seven triggers the text lists five and ends in "and 2 more", while with exactly five there is no ending at all. I sort the names ignoring case before cutting, so the selection does not hinge on the order in which the triggers happen to arrive. The full list remains available from the lookup.

The method is not async, so the refusal is thrown by the call itself and does not arrive as a faulted task. For a caller that awaits the call directly this makes no difference; one that stores the task first meets the exception a little earlier. I keep it that way because it guarantees Remove has not been called when the refusal happens. A null id deserves a thought too: the comparison treats two nulls as equal, so with protection on, a null id is refused if any trigger has a null schedule id, and otherwise reaches Remove as it does now.

There are limits I accept. The lookup reads the trigger list from AlertsFactory.Current, so the check is only as fresh as that list, and a trigger saved between the check and the removal can still slip past. Closing that window would take support from the configuration service. I also keep to schedules, although the header speaks of template lookups as well: here the delete and the lookup already take the same id, so the rule can be stated without any new assumption.

Tests should pin down that a repository built with two arguments removes a schedule in use, that a protected one throws and never reaches Remove, and that an id differing only in case is still caught. An unused schedule must be removed with protection on. For the message, five and six users are the interesting counts, because the ending first appears at six. The header comment and the remark on schedule conversion should mention the optional check too, so that they describe the class as it then behaves.

@@ -4,7 +4,8 @@
  * changesets, which are submitted only when they report changes. Template writes go to the
  * engine's email template manager. Schedule writes convert the schedule to a core model first.
  * Lookups of which triggers use a template or a schedule read from the static AlertsFactory,
- * matching ids case-insensitively.
+ * matching ids case-insensitively. Deleting a schedule can be refused while triggers still use
+ * it; this protection is off unless it is requested on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
 	{
 		private readonly paConsoleEngine _consoleEngine;
 		private readonly ICommonIncidentTriggersComponent _commonIncidentTriggersComponent;
+		private readonly bool _protectSchedulesInUse;
+
+		/// <summary>
+		/// Upper limit of trigger names spelled out when a schedule deletion is refused; the rest
+		/// are only counted.
+		/// </summary>
+		private const int MaxTriggerNamesInMessage = 5;
 
 		public TriggerRepository(paConsoleEngine consoleEngine, ICommonIncidentTriggersComponent commonIncidentTriggersComponent)
+			: this(consoleEngine, commonIncidentTriggersComponent, false)
+		{
+		}
+
+		/// <summary>
+		/// With protectSchedulesInUse set, DeleteTriggerSchedule throws for a schedule that
+		/// triggers still use; otherwise it removes the schedule without looking at triggers.
+		/// </summary>
+		public TriggerRepository(paConsoleEngine consoleEngine, ICommonIncidentTriggersComponent commonIncidentTriggersComponent, bool protectSchedulesInUse)
 		{
 			_consoleEngine = consoleEngine ?? throw new ArgumentNullException(nameof(consoleEngine));
 			_commonIncidentTriggersComponent = commonIncidentTriggersComponent ?? throw new ArgumentNullException(nameof(commonIncidentTriggersComponent));
+			_protectSchedulesInUse = protectSchedulesInUse;
 		}
 
 		/// <summary>
@@ -143,7 +161,8 @@
 		public Task CreateTriggerSchedule(IncidentSchedule schedule)
 		{
 			// The schedule is converted to a core model before it is added; UpdateTriggerSchedule
-			// does the same, while DeleteTriggerSchedule needs only the id.
+			// does the same, while DeleteTriggerSchedule needs only the id, both for the removal
+			// and for its optional check for triggers in the way.
 			return IncidentScheduleConfigsComponent.Add(schedule.GetConfigItem().ToCoreModel(), false);
 		}
 
@@ -154,6 +173,16 @@
 
 		public Task DeleteTriggerSchedule(string scheduleId)
 		{
+			if (_protectSchedulesInUse)
+			{
+				// Throws before anything is removed, so a refused schedule stays as it was.
+				IReadOnlyCollection<string> triggerNames = GetTriggerNamesUsingSchedule(scheduleId);
+				if (triggerNames.Count > 0)
+				{
+					throw new InvalidOperationException(BuildScheduleInUseMessage(scheduleId, triggerNames));
+				}
+			}
+
 			return IncidentScheduleConfigsComponent.Remove(scheduleId, false);
 		}
 
@@ -161,11 +190,25 @@
 		{
 			IEnumerable<IncidentTrigger> incidentTriggerList = AlertsFactory.Current.GetIncidentTriggerList();
 			// Triggers match by their configured schedule id, ignoring case; triggers with any
-			// other id are left out.
+			// other id are left out. DeleteTriggerSchedule relies on this same match when
+			// schedules in use are protected.
 			return incidentTriggerList
 				.Where(t => string.Equals(t.ConfigElement.IncidentScheduleID, scheduleId, StringComparison.OrdinalIgnoreCase))
 				.Select(t => t.TriggerName)
 				.ToList();
 		}
+
+		private static string BuildScheduleInUseMessage(string scheduleId, IReadOnlyCollection<string> triggerNames)
+		{
+			// Names are sorted before the cut, so the ones listed do not depend on the order in
+			// which the triggers arrive.
+			IEnumerable<string> listedNames = triggerNames
+				.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.Take(MaxTriggerNamesInMessage);
+			int unlistedCount = triggerNames.Count - MaxTriggerNamesInMessage;
+			string ending = unlistedCount > 0 ? $" and {unlistedCount} more" : string.Empty;
+
+			return $"Schedule '{scheduleId}' is still used by triggers: {string.Join(", ", listedNames)}{ending}";
+		}
 	}
 }
